Signing in, or asking for a password reset, fails whenever the address in the phone entry differs from the stored address only by capital letters or by spaces around it. The user is told "No user exists with this mail id" even though the account exists. An entry made only of spaces also passes validation and triggers a full download. The typed address is read at several moments, some of them after the network wait.

Wanted: the address is taken once, when the button is tapped, and trimmed. It matches stored addresses without regard to case. A blank address counts as missing. The reset page should receive the address as it is stored.

The sheet's two network paths both depend on getUsers. It downloads every record under the Users node and filters them with item.mailid == phone.Text. That is an ordinal, case-sensitive, whitespace-sensitive comparison, and the comment above the return already admits that an address typed with different capitals finds no record. Email addresses are treated case-insensitively everywhere users meet them. Mobile keyboards also capitalise the first letter or leave a trailing space after autocomplete, so this filter is the wrong shape for what the sheet is trying to do. It is not a cosmetic rough edge. A real account becomes unreachable from this form.

There is a second, quieter issue in the same filter. The lambda reads phone.Text when the download finishes, not when the tap happens. The sign-in handler then reads phone.Text again for its own address check. The reset handler reads it a third time when it builds forgotPassword. If the entry changes while the spinner is showing, each of these reads sees whatever is there at that instant. The address that the handler validated before awaiting is not guaranteed to be the one it actually uses. The cure for both problems is the same: take the address once, normalise it, and pass it along.

Take an example. The record holds "user@example.com" and the user types "User@Example.com " with a capital and a trailing space. Today both fields are non-empty, so validation passes. The whole Users node downloads, the Where finds nothing, and txt1r shows "No user exists with this mail id". After the fix the handler trims the entry to "User@Example.com" before the await. The lookup compares it to the stored value with StringComparison.OrdinalIgnoreCase and finds the record. Sign-in then moves on to the activation and password checks as usual.

A second example is an entry of three spaces with a password filled in. Today string.IsNullOrEmpty("   ") is false, so the handler downloads every user and filters on "   ". Normally it reports that no user exists. After the fix the trimmed address is empty, and the handler shows "Please enter email and password" without touching the network. In the reset path the same entry gives "Please enter correct email". Those are the messages these handlers already use for a missing address, so no new texts appear.

I want one place that decides whether two addresses are the same, so I am adding a small private static MailIdMatches(stored, typed). It returns false if either side is null or whitespace, and otherwise compares the trimmed values ordinal-ignoring-case. The false-on-blank rule matters. Without it, a record whose mailid is null or empty could match an empty typed value. A plain normalise-and-== approach would have let that through. Ordinal-ignore-case is the right comparer rather than a culture-aware one, because addresses are not natural-language text.

getUsers is public and the sheet is reached from the tests through the page, so I keep its name and its parameterless form. The lookup moves into a new overload getUsers(string mailid), which returns an empty list straight away for a blank address. The existing getUsers() becomes a thin wrapper that passes phone.Text. It is no longer async, because it just returns the inner task, which is compatible for anyone awaiting it. This also means the parameterless form reads phone.Text at call time rather than after the download, which is the behaviour I want anyway. The long Select that copies every field stays exactly as it is. Only the Where changes to MailIdMatches(item.mailid, mailid).

I considered lower-casing the address in the query instead, or filtering on the server with an ordered query. Either would depend on how the records are stored. The stored mailid values may well be mixed case, and indexing rules are server configuration, which I do not want to touch from a client. Comparing on the client after the download we already do keeps the stored format and the server untouched.

In Button_Clicked1 the handler now computes mailid from phone.Text, trimmed, with null kept as null, right after the spinner is shown and before any await. The validation becomes string.IsNullOrEmpty(mailid) || string.IsNullOrEmpty(PasswordEntry.Text). The password is deliberately not trimmed, because spaces may be part of it. The lookup becomes getUsers(mailid). The later address check, g[0].mailid == phone.Text, has to change as well. If it stayed exact, a record found case-insensitively would fail there and fall through to "mail id and password doesnot match". It becomes MailIdMatches(g[0].mailid, mailid), so it again repeats the lookup's filter and always holds. I am rewriting its comment to say so.

App.emailID is already set from g[0].mailid, the stored value, so after a case-insensitive match the app still carries the address as stored rather than as typed. That is what the rest of the program probably expects. The success branch still clears phone.Text and PasswordEntry.Text, and the spinner is still hidden by the BeginInvokeOnMainThread block after the branches.

OnTapGestureRecognizerTapped4 gets the same treatment. It captures and trims the address before the first branch, treats an empty result as missing, and calls getUsers(mailid). When a record is found, it now passes g[0].mailid to forgotPassword instead of phone.Text. The reset page probably does its own lookup or writes against the record by address. Handing it the typed "User@Example.com " would just move the mismatch one page along. This is the one change a caller can see outside the sheet, so the task states it, and the comment beside the push is updated because "the entered address is passed to it as typed" would otherwise be false.

Some things stay as they are. The reset path still skips the connectivity check, only g[0] is examined, the isActivated text test is unchanged, and the error and spinner handling in both catch blocks is untouched. Those are separate matters from address matching, and mixing them in would blur what this change is about.

There is one edge case around duplicates. Two records that differ only in case, say "user@example.com" and "User@example.com", used to be told apart by the exact filter. Now both match and g[0] wins. Before, whichever was typed exactly was found, and the other record was left out. I think treating them as one account is correct, since mail delivery does. But the order of OnceAsync results decides which one is used, so that case should at least be known.

A test should pin down a few things. A record stored as "user@example.com" must be found through the sheet when the entry holds "User@Example.com " and signs in with the right password. An entry of only spaces must show "Please enter email and password" for sign-in and "Please enter correct email" for reset. The reset path must open forgotPassword with the stored address rather than the typed one. A record with a null mailid must never be matched, whatever is typed.

Finally, the comment block on the parameterless getUsers and the new overload must describe the new rules, because the old summary spells out both the exact match and the late read of phone.Text. Both would become false. The comment inside the new overload no longer warns about case-sensitivity. It points at MailIdMatches instead.

@@ -32,17 +32,32 @@
         }
 
         /// <summary>
+        /// Looks up the address currently in phone.Text. The entry is read once, when the call
+        /// starts, and the match follows the same rules as getUsers(string).
+        /// </summary>
+        public Task<List<Users>> getUsers()
+        {
+            return getUsers(phone.Text);
+        }
+
+        /// <summary>
         /// Downloads every record under the Users node in one read, copies each into a new Users
-        /// object and keeps those whose mailid equals phone.Text. The filter reads phone.Text when
-        /// the download finishes, not when the call starts. The result is empty when nothing
-        /// matches and can hold several entries if records share an address.
-        /// </summary>
-        public async Task<List<Users>> getUsers()
-        {
+        /// object and keeps those whose mailid matches the given address. Surrounding spaces are
+        /// ignored and letters are compared without regard to case. A blank address matches
+        /// nothing and makes no network call. The result is empty when nothing matches and can
+        /// hold several entries if records share an address.
+        /// </summary>
+        public async Task<List<Users>> getUsers(string mailid)
+        {
+            if (string.IsNullOrWhiteSpace(mailid))
+            {
+                return new List<Users>();
+            }
+
             var firebase = new FirebaseClient(App.firebaseUrl);
 
-            // String == is an exact, case-sensitive comparison, so an address typed with different
-            // capitals finds no record.
+            // The address is compared through MailIdMatches, so capitals or stray spaces around
+            // the typed text no longer hide a record.
             return (await firebase
               .Child("Users")
               .OnceAsync<Users>()).Select(item => new Users
@@ -72,7 +87,21 @@
                   weight=item.Object.weight,
                   password = item.Object.password,
                   profileUrl = item.Object.profileUrl
-              }).Where(item => item.mailid == phone.Text).ToList();
+              }).Where(item => MailIdMatches(item.mailid, mailid)).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a stored address and a typed address name the same account. Both are
+        /// trimmed and compared ordinally without regard to case. A blank value on either side
+        /// never matches, so records without an address are never found.
+        /// </summary>
+        static bool MailIdMatches(string stored, string typed)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(typed))
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
        
@@ -90,16 +119,20 @@
                        txt1r.IsVisible = false;
                        txt1r.Text = "";
                    }
-                    // Both fields are required before any network call is made; the spinner stays
-                    // visible on this branch until the code at the end of the block hides it.
-                    if (string.IsNullOrEmpty(phone.Text) || string.IsNullOrEmpty(PasswordEntry.Text))
+                    // The address is captured and trimmed here, before any await, so the lookup
+                    // and the checks below use what was typed when the button was pressed.
+                    string mailid = phone.Text == null ? null : phone.Text.Trim();
+                    // Both fields are required before any network call is made, and an address
+                    // made only of spaces counts as missing; the spinner stays visible on this
+                    // branch until the code at the end of the block hides it.
+                    if (string.IsNullOrEmpty(mailid) || string.IsNullOrEmpty(PasswordEntry.Text))
                     {
                         txt1r.IsVisible = true;
                         txt1r.Text = "Please enter email and password";
                     }
                     else
                     {
-                        List<Users> g = await getUsers();
+                        List<Users> g = await getUsers(mailid);
                         // Only g[0] is examined, so if two records share an address, the second
                         // one is ignored.
                         if (g.Count() > 0)
@@ -108,10 +141,12 @@
                             // active; "True" or an empty value falls to the deactivated message.
                             if (g[0].isActivated == "true")
                             {
-                                // The address check repeats the lookup's filter and always holds
-                                // here. The password is compared as plain string equality with the
+                                // The address check repeats the lookup's filter against the
+                                // captured address, so it always holds here, even when the stored
+                                // address differs from the typed one only in capitals or spaces.
+                                // The password is compared as plain string equality with the
                                 // stored value.
-                                if (g[0].mailid == phone.Text && g[0].password == PasswordEntry.Text)
+                                if (MailIdMatches(g[0].mailid, mailid) && g[0].password == PasswordEntry.Text)
                                 {
                                     txt1r.IsVisible = false;
                                     txt1r.Text = "";
@@ -185,8 +220,10 @@
             try
             {
                 // Unlike sign-in, this path does not check connectivity and needs only the
-                // address, not the password.
-                if (string.IsNullOrEmpty(phone.Text))
+                // address, not the password. The address is captured and trimmed before any
+                // await, and an address made only of spaces counts as missing.
+                string mailid = phone.Text == null ? null : phone.Text.Trim();
+                if (string.IsNullOrEmpty(mailid))
                 {
                     txt1r.IsVisible = true;
                     txt1r.Text = "Please enter correct email";
@@ -199,17 +236,18 @@
                         txt1r.IsVisible = false;
                         txt1r.Text = "";
                     }
-                    List<Users> g = await getUsers();
+                    List<Users> g = await getUsers(mailid);
                     // Only existence is checked; activation and password are not consulted before
                     // opening the reset page.
                     if (g.Count() > 0)
                     {
                         txt1r.IsVisible = false;
                         txt1r.Text = "";
-                        // The sheet closes before the reset page opens, and the entered address is
-                        // passed to it as typed.
+                        // The sheet closes before the reset page opens, and the matched record's
+                        // address is passed to it as stored, not as typed, so capitals or spaces
+                        // in the entry do not reach the reset page.
                         IsOpen = false;
-                        await Navigation.PushModalAsync(new forgotPassword(phone.Text));                        
+                        await Navigation.PushModalAsync(new forgotPassword(g[0].mailid));
                     }
                     else
                     {
